The enemy handler runs four enemies, their life squares and their fireballs, but it reports nothing. When a life is lost, an enemy is defeated or sent off-screen, or a fireball expires, nothing shows it happened. Some mistakes fail silently or with a bare exception: a lives count passed with the wrong enemy's squares, or an enemy index outside 0 to 3.

Please add console diagnostics for:
- life changes
- defeats
- moving an enemy away
- bad input

Per-volley and per-fireball messages should be available but off by default, because they repeat every few seconds. Gameplay must stay exactly the same.

Today the handler keeps four pairs of state in parallel: a lives count and a list of red squares per enemy, plus four per-enemy fireball lists. It also keeps one shared projectiles list that Update and Draw walk. None of it produces any output. The collision code elsewhere calls RemoveLives with pairs such as ref numEnemy4Lives and enemy4Lives. It then checks for zero, clears the matching shouldDrawProjectiles flag and calls MoveAway with a 0-based index. If any of that is wired wrong, the handler gives no hint of where.

RemoveLives is the most fragile spot. It trusts the caller to pass a matching pair and removes the square at numEnemyLives - 1. Suppose enemy 1's count of 3 is passed with enemy 2's list after enemy 2 has already lost a life. The list then holds 2 squares, and RemoveAt(2) throws ArgumentOutOfRangeException, with nothing saying which enemy or which numbers disagreed. If the list were longer than the count, the wrong square would go quietly.

I want a warning whenever the count and the list length differ, printed before the removal runs. The removal itself stays exactly as it is. A caller that triggers the exception today still gets it, but the console now shows the two numbers first.

To make the messages useful, RemoveLives has to say which enemy it is talking about. It only receives the list, but the list is one of the handler's own four fields. A reference comparison against enemy1Lives through enemy4Lives gives a number from 1 to 4, or 0 for a foreign list. That is cheaper and more honest than adding an enemy parameter, which would break every existing caller.

With that number in hand, each successful removal logs the enemy and the lives left. For enemy 1 with 3 squares, the call removes index 2 exactly as before and now prints "Enemy 1 lost a life; 2 left". A further line reports when the count reaches zero. A call at zero still changes nothing, but it now says so rather than returning silently.

MoveAway's default branch currently just breaks, so MoveAway(4) or MoveAway(-1) is a no-op nobody notices. I log the rejected index and return from that branch, which matches today's behaviour since nothing followed the switch. After a valid case, a line notes that the enemy was parked off-screen. It also states that its sprite and hitbox are still drawn and animated, which is easy to forget when reading the effect on screen.

The expiry loop in Update is the other place worth instrumenting. Each store list's Remove is already called unconditionally, and Remove returns whether it found the item. I keep all four calls, so each still runs for every expiring fireball and the lists shrink just as before. I use their return values to learn which enemy fired the ball.

If none of the four held it, that breaks the assumption that every projectile goes through EmitProjectiles into a store list. That always deserves a warning. Otherwise, the expiry is reported with the age and the remaining count, for example a ball whose ClearDelayTimer reached 10.01 after a frame. These per-fireball lines, and a summary at the end of each EmitProjectiles call, are noisy. They fire for up to five balls every four seconds, and the volley line keeps coming every interval even after all enemies stop shooting. So they sit behind a new public switch that defaults to off.

Life, defeat, MoveAway and consistency messages are rare and always on. I considered gating everything behind the switch, but then the mismatch warning would be hidden exactly when it is needed. I also considered a logging library, but the file uses only SFML and the base library, and Console.WriteLine needs nothing beyond a using System directive. A small private helper adds a fixed prefix so these lines are easy to pick out.

Nothing observable changes for callers. Every removal, reposition, list update and exception happens in the same order. The enemy1Lives count after one hit is still 2, and the fields and methods other code touches keep their names and signatures. A test should pin that RemoveLives still throws on a mismatched pair and still removes the last square on a matched one. It should also check that MoveAway with an out-of-range index leaves every position untouched, and that expiry still empties the owning store list.

@@ -9,6 +9,7 @@
 using SFML.Graphics;
 using SFML.System;
 
+using System;
 using System.Collections.Generic;
 
 public class EnemyHandler : GameObject
@@ -81,6 +82,8 @@
     public bool shouldDrawProjectiles2 = true;
     public bool shouldDrawProjectiles3 = true;
     public bool shouldDrawProjectiles4 = true;
+    // Per-volley and per-fireball messages; life changes and warnings are always logged
+    public bool logProjectileActivity = false;
 
     /// <summary>
     /// The texture must be loaded and enemySprites created before CreateEnemySprite runs, because
@@ -170,10 +173,20 @@
             {
                 projectiles.RemoveAt(i);
                 // The enemy's store list lets go of it too, so neither list grows without bound.
-                storeAllProjectiles1.Remove(projectile);
-                storeAllProjectiles2.Remove(projectile);
-                storeAllProjectiles3.Remove(projectile);
-                storeAllProjectiles4.Remove(projectile);
+                // Remove reports which list held it, which names the enemy that fired it.
+                int ownerEnemy = 0;
+                if(storeAllProjectiles1.Remove(projectile)) ownerEnemy = 1;
+                if(storeAllProjectiles2.Remove(projectile)) ownerEnemy = 2;
+                if(storeAllProjectiles3.Remove(projectile)) ownerEnemy = 3;
+                if(storeAllProjectiles4.Remove(projectile)) ownerEnemy = 4;
+                if(ownerEnemy == 0)
+                {
+                    LogDiagnostic("Expired fireball was not in any enemy's store list");
+                }
+                else if(logProjectileActivity)
+                {
+                    LogDiagnostic($"Fireball from enemy {ownerEnemy} expired after {projectile.ClearDelayTimer:F2} s; {projectiles.Count} still active");
+                }
                 projectile.ClearDelayTimer = 0f; // Reset usage to prevent infinite loop
             }
         }
@@ -259,8 +272,10 @@
                 hitbox4.Position = new Vector2f(-60000, -60000);
                 break;
             default:
-                break;
-        }
+                LogDiagnostic($"MoveAway ignored enemy index {enemyIndex}; expected 0 to 3");
+                return;
+        }
+        LogDiagnostic($"Enemy {enemyIndex + 1} moved off-screen; its sprite and hitbox are still drawn and animated");
     }
 
     private void CreateEnemySprite(Vector2f position, Vector2f hitboxPosition, out RectangleShape hitbox, out Sprite enemy)
@@ -296,11 +311,56 @@
     /// </summary>
     public void RemoveLives(ref int numEnemyLives, List<RectangleShape> enemyLives)
     {
+        int enemyNumber = EnemyNumberOf(enemyLives);
+        // A count that disagrees with the squares means a mismatched pair was passed or the two
+        // drifted apart; the removal below then takes the wrong square or throws.
+        if (numEnemyLives != enemyLives.Count)
+        {
+            LogDiagnostic($"RemoveLives for enemy {enemyNumber}: count {numEnemyLives} does not match {enemyLives.Count} life squares");
+        }
         if (numEnemyLives > 0)
         {
             enemyLives.RemoveAt(numEnemyLives - 1);
             numEnemyLives--;
-        }
+            LogDiagnostic($"Enemy {enemyNumber} lost a life; {numEnemyLives} left");
+            if (numEnemyLives == 0)
+            {
+                LogDiagnostic($"Enemy {enemyNumber} has no lives left");
+            }
+        }
+        else
+        {
+            LogDiagnostic($"RemoveLives for enemy {enemyNumber} called with no lives left; nothing removed");
+        }
+    }
+
+    /// <summary>
+    /// Returns 1 to 4 for the handler's own life lists, or 0 for any other list.
+    /// </summary>
+    private int EnemyNumberOf(List<RectangleShape> enemyLives)
+    {
+        if (enemyLives == enemy1Lives)
+        {
+            return 1;
+        }
+        if (enemyLives == enemy2Lives)
+        {
+            return 2;
+        }
+        if (enemyLives == enemy3Lives)
+        {
+            return 3;
+        }
+        if (enemyLives == enemy4Lives)
+        {
+            return 4;
+        }
+        return 0;
+    }
+
+    private void LogDiagnostic(string message)
+    {
+        Console.WriteLine("[EnemyHandler] " + message);
     }
     
     /// <summary>
@@ -325,6 +385,10 @@
         {
             storeAllProjectiles4.Add(CreateProjectile(new Vector2f(1, 0), Fire.Direction.Up, 4f, new Vector2f(1870, 920f)));
             storeAllProjectiles4.Add(CreateProjectile(new Vector2f(1, 0), Fire.Direction.Right, 4f, new Vector2f(1870, 920f)));
+        }
+        if(logProjectileActivity)
+        {
+            LogDiagnostic($"Volley emitted: {projectiles.Count} fireballs active, next volley in {emitInterval} s");
         }
     }
 
